In the async buck current settings, every physical quantity spells out the full construction of a zero value, so the same type name and the same 0.0 appear thirteen times. The unit, which is the only part that differs, sits at the end of each long line, and nothing states that starting at zero is a shared rule. Please make the defaults readable, so that each property shows its unit plainly and the zero start is expressed once. Defaults, units, member numbers and the public surface must stay exactly as they are, because serialized data depends on them.

Each quantity property here has an initializer of the form new PhysicalQuantityRTO(0.0, unit). The type name already stands on the left of the same line as the property type, and the 0.0 is the same in all thirteen cases, from LL to RshuntR. What a reader wants from such a line is the unit, and that is the last thing on it. The zero start is really one convention for the whole class, yet the code states it as thirteen separate facts that merely happen to agree.

This matters because the units are close to each other and easy to misread. LEsr, CinEsr, CoutEsr, Rswcs and RshuntR use mOhm, while D1R uses plain Ohm. CinC and CoutC use µF, while D1Crt uses nF. When the distinguishing letters sit behind a repeated constructor call, a wrong prefix is easy to overlook in review. I am not claiming that any present unit is wrong; I keep every one of them as it is and only make it stand out.

The fix I settle on is a small private static method, ZeroIn, which takes the unit and returns new PhysicalQuantityRTO(0.0, unit). The initializers then read ZeroIn("mOhm"), ZeroIn("kHz") and so on. It has to be static, since a C# property initializer cannot call an instance method. I write it with an expression body, which suits the file because initializers on auto-properties come from the same language version. The literal stays 0.0 rather than 0, so the call binds to the same constructor as today.

There are other ways to shorten these lines. Target-typed new would drop the type name, but it needs a newer compiler than the present syntax proves, and the 0.0 would still be repeated. Constants for the units would hide the very text I want visible. A shared static zero per unit is worse: LEsr and CinEsr would then point at one object, and if PhysicalQuantityRTO is a mutable class, as it probably is, setting one value would change the other. ZeroIn constructs a fresh object on every call, so each property of each instance keeps its own, just as now.

Two examples show that the results agree. For LL, the present line passes 0.0 and "µH" to the constructor; under the new line ZeroIn("µH") passes the same 0.0 and the same "µH". For D1R, the present line gives zero in "Ohm", and ZeroIn("Ohm") gives zero in "Ohm", not in mOhm. RshuntR still begins at zero mOhm, so the comment above it, which says data without tag 15 leaves it at that default, remains true.

Serialization is where I want to be careful. The ProtoMember numbers, property names, types and accessors are untouched, so the contract keeps its shape. The class is also named elsewhere in the program through XmlInclude on the channel definition and KnownType on the base topology, so other serializers probably handle it too. A private static method adds no instance state and no public member, so it gives none of them anything new to write or read. T1 has no initializer and stays null by default, and T1ChannelNumber is a plain int, so neither has any use for the helper.

A test should pin the defaults rather than the helper. It can construct the class and compare each of the thirteen quantities with zero in its expected unit, with particular attention to D1R against the mOhm members and D1Crt against the µF ones. It should also check that two properties sharing a unit, such as CinC and CoutC, hold distinct objects, assuming PhysicalQuantityRTO is a reference type. A protobuf round trip of a default instance would confirm that the contract still behaves. All of these should hold equally before and after, since no caller should notice any difference.

@@ -17,39 +17,39 @@
     public class AsyncBuckCurrentTopologyRTO : TopologyRTO
     {
         [ProtoMember(1)]
-        public PhysicalQuantityRTO LL { get; set; } = new PhysicalQuantityRTO(0.0, "µH");
+        public PhysicalQuantityRTO LL { get; set; } = ZeroIn("µH");
         [ProtoMember(2)]
-        public PhysicalQuantityRTO LEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+        public PhysicalQuantityRTO LEsr { get; set; } = ZeroIn("mOhm");
         [ProtoMember(3)]
-        public PhysicalQuantityRTO CinC { get; set; } = new PhysicalQuantityRTO(0.0, "µF");
+        public PhysicalQuantityRTO CinC { get; set; } = ZeroIn("µF");
         [ProtoMember(4)]
-        public PhysicalQuantityRTO CinEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+        public PhysicalQuantityRTO CinEsr { get; set; } = ZeroIn("mOhm");
         [ProtoMember(5)]
-        public PhysicalQuantityRTO CoutC { get; set; } = new PhysicalQuantityRTO(0.0, "µF");
+        public PhysicalQuantityRTO CoutC { get; set; } = ZeroIn("µF");
         [ProtoMember(6)]
-        public PhysicalQuantityRTO CoutEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+        public PhysicalQuantityRTO CoutEsr { get; set; } = ZeroIn("mOhm");
         [ProtoMember(7)]
         public ProductInfoRTO T1 { get; set; }
         [ProtoMember(8)]
         public int T1ChannelNumber { get; set; }
         [ProtoMember(9)]
-        public PhysicalQuantityRTO RthjaT1 { get; set; } = new PhysicalQuantityRTO(0.0, "K/W");
+        public PhysicalQuantityRTO RthjaT1 { get; set; } = ZeroIn("K/W");
         [ProtoMember(10)]
-        public PhysicalQuantityRTO Fsw { get; set; } = new PhysicalQuantityRTO(0.0, "kHz");
+        public PhysicalQuantityRTO Fsw { get; set; } = ZeroIn("kHz");
         [ProtoMember(11)]
-        public PhysicalQuantityRTO Rswcs { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+        public PhysicalQuantityRTO Rswcs { get; set; } = ZeroIn("mOhm");
         [ProtoMember(12)]
-        public PhysicalQuantityRTO D1Vf { get; set; } = new PhysicalQuantityRTO(0.0, "V");
+        public PhysicalQuantityRTO D1Vf { get; set; } = ZeroIn("V");
         [ProtoMember(13)]
-        public PhysicalQuantityRTO D1R { get; set; } = new PhysicalQuantityRTO(0.0, "Ohm");
+        public PhysicalQuantityRTO D1R { get; set; } = ZeroIn("Ohm");
         [ProtoMember(14)]
-        public PhysicalQuantityRTO D1Crt { get; set; } = new PhysicalQuantityRTO(0.0, "nF");
+        public PhysicalQuantityRTO D1Crt { get; set; } = ZeroIn("nF");
         /// <summary>
         /// RshuntR is the only member beyond the voltage variant, and data without tag 15 leaves it
         /// at its zero mOhm default.
         /// </summary>
         [ProtoMember(15)]
-        public PhysicalQuantityRTO RshuntR { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+        public PhysicalQuantityRTO RshuntR { get; set; } = ZeroIn("mOhm");
 
 
         /// <summary>
@@ -61,5 +61,11 @@
 
         }
 
+        /// <summary>
+        /// Default of every quantity in this contract: zero in the given unit. Each call creates
+        /// a new object, so no two properties share one.
+        /// </summary>
+        private static PhysicalQuantityRTO ZeroIn(string unit) => new PhysicalQuantityRTO(0.0, unit);
+
     }
 }
